Hockey game length rules depend on spotting American competitions in the info text, and that recognition is too crude. Text that spells out "United States" or "National Hockey League" gets the regular time rule, while "Switzerland - Lausanne" is treated as American merely because the letters "usa" sit inside the city name. A wrong rule makes two markets look comparable when they settle differently. We want the full names recognised alongside the short forms, and all of them counted only when they stand as separate words. Three-way hockey markets must keep the regular time rule whatever the text says.

The hockey branch chooses between two answers. It returns OvertimeIncluded when info contains "usa" or "nhl" and the odds type is not Threeway, and RegularTime otherwise. The odds type half of that is fine. The weakness is the text half, because two bare Contains calls decide whether a competition is American, and they are both too narrow and too loose.

They are too narrow because only the abbreviations count. With an odds type other than Threeway, "National Hockey League Playoffs" contains neither "usa" nor "nhl", so the present condition is false and the result is RegularTime. The same event written as "NHL Playoffs" gives OvertimeIncluded. Two spellings of one competition should not settle under different rules, so I want the full league name and the full country name to count just as the short forms do.

They are too loose because Contains has no notion of a word. "Switzerland - Lausanne" becomes "switzerland - lausanne" once lowered, and "lausanne" has "usa" in the middle of it. With a two-way odds type the present condition is true and the answer is OvertimeIncluded, although nothing in the text is American. "Jerusalem" hides the same three letters. Adding more Contains calls would fix the first problem and leave this one, and it would make the condition steadily harder to read.

So I put the markers in one small array beside the other per-bookmaker data and move the text test into a private helper that the hockey condition calls. The array holds "usa", "united states", "nhl" and "national hockey league", all lower case, because the helper expects lowered text and compares ordinally. The rule then reads as it is meant: an American competition that is not a three-way market includes overtime. Another spelling later means one more array entry and no new logic.

For the boundary I treat a hit as a word when the characters on both sides are not letters, or when the hit touches the start or end of the text. Splitting on spaces would be simpler, but it would miss "USA/NHL" or "(NHL)" and could not handle the multi-word names. A regular expression would work too, though its usual word boundary counts digits and underscores as word characters, so "NHL2" or "nhl_playoffs" would stop matching. Testing only for letters keeps those as they are today. For the Lausanne text, the hit is preceded by "a" and followed by "n", so it is rejected and the result becomes RegularTime.

One rejected hit must not end the search. In "Lausanne - USA" the first "usa" is inside the city name and the second is the country, so the helper carries on from the next position until it finds a proper word or runs out of text. That example stays OvertimeIncluded for a two-way market. "National Hockey League Playoffs" matches at position 0, is followed by a space, and now gives OvertimeIncluded as well.

There are two consequences to accept. Text that glues a marker to other letters, such as "NHLPlayoffs", matches today and will not match afterwards; that is the price of whole words, and feeds probably separate them, but it is worth checking against real info text. Also, a league elsewhere that describes itself with the exact words "national hockey league" would be taken as American. I think the phrase nearly always means the American league, so I accept that rather than invent a list of exceptions.

Tests should pin the hockey results for "NHL Playoffs", "National Hockey League Playoffs", "United States", "Switzerland - Lausanne" and "Lausanne - USA" with a non-three-way odds type, expecting overtime for all but the fourth. Each overtime case should be repeated with Threeway and give RegularTime, since that check still stands in the same condition. A marker next to punctuation or a digit, and an empty text, complete the boundary cases; the empty one finds no marker and gives RegularTime.

@@ -3,8 +3,9 @@
  * affiliate and login links, one known domain, a Los Angeles time zone, the sports offered, and
  * two rule lookups. The rule methods map a sport to the name of a GameLengthRuleEnum value or an
  * interruption rule enum, returned as a string; only hockey also looks at the odds type and info
- * text.
+ * text, where American competitions are recognised by short or full name, as whole words.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -21,6 +22,16 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>()
         {
             new DomainInformation() {Domain = "www.bookmaker.eu"},
+        };
+
+        // Names that mark a hockey competition as American. Keep them in lower case, since they are
+        // compared with lowered info text.
+        private static readonly string[] _americanHockeyMarkers = new string[]
+        {
+            "usa",
+            "united states",
+            "nhl",
+            "national hockey league"
         };
 
         /// <summary>
@@ -54,9 +65,9 @@
 
                 case SportEnum.Hockey:
                     // For example, info "NHL Playoffs" with a non-three-way odds type gives
-                    // OvertimeIncluded, while a three-way market, or text with neither marker,
-                    // counts regular time only.
-                    if ((info.Contains("usa") || info.Contains("nhl")) && oddsType != OddsTypeEnum.Threeway)
+                    // OvertimeIncluded, while a three-way market, or text that names no American
+                    // competition, counts regular time only.
+                    if (IsAmericanHockey(info) && oddsType != OddsTypeEnum.Threeway)
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     else
                         return GameLengthRuleEnum.RegularTime.ToString();
@@ -69,6 +80,31 @@
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether lowered info text names an American hockey competition. A marker counts only
+        /// when no letter touches it, so the "usa" inside "lausanne" is passed over.
+        /// </summary>
+        private static bool IsAmericanHockey(string loweredInfo)
+        {
+            foreach (string marker in _americanHockeyMarkers)
+            {
+                int start = loweredInfo.IndexOf(marker, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + marker.Length;
+                    bool opensWord = start == 0 || !char.IsLetter(loweredInfo[start - 1]);
+                    bool closesWord = end == loweredInfo.Length || !char.IsLetter(loweredInfo[end]);
+                    if (opensWord && closesWord)
+                        return true;
+
+                    // A later hit may still be a whole word, as in "lausanne - usa".
+                    start = loweredInfo.IndexOf(marker, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
